The composer for linked default bearers only caches an incoming bearer identity list, so its output keeps describing the old list until some mapping next changes. A mapping also survives when its bearer silently drops off the list, or when the default bearer it points to is released. A later reuse of that identity then keeps the old link.

Composers built on this class should be able to opt in to output that keeps up with each new list while in service on E-UTRA, and that forgets released bearers. Without opting in, behaviour must stay exactly as it is.

The starting point is the handler for `EpsBearerIdentity`. Today it has one statement, which stores the incoming element in `LatestEpsBearerIdentity`, and its own comment admits that a new list alone triggers no output until the map next changes. The output is meant to be read against that list, so between a new list and the next map change the two can disagree in length and in order.

The typical sequence shows the cost. Suppose the cached list is {5} and an activate dedicated bearer request arrives for identity 6 linked to 5. The handler records 6→5 and emits, but 6 is not listed yet, so the result is [null]. Then the list {5, 6} arrives. Under the present lines it is stored and nothing is emitted, so [null] stands. The useful answer, [null, 5], waits for another activation or deactivation.

The second weakness is in how entries leave the map. The deactivate handler calls `bearerIdToAssociated.Remove` with the identity in the accept, and the comment on the field says that an entry leaves only that way or when everything is cleared. A bearer that disappears from the list without an accept being seen keeps its entry. Because the activate handler only writes when `ContainsKey` is false, a later activation of 6 linked to 7 would still leave 6→5 in place.

Default bearers have a related gap. With 6→5 in the map, a deactivate accept for 5 makes `Remove` return false, since 5 is a linked value here and not a key. Nothing is removed or emitted, although the bearer that 6 depends on is gone. In EPS a dedicated bearer does not outlive its default bearer, so that entry has no meaning any more.

I want this to be opt-in. Emitting on every list changes when output appears and how much of it there is, and consumers of the existing output may well depend on the present timing. A protected virtual property, `FollowsBearerIdentityList`, returning false fits the way the class already exposes its state to derived composers through protected properties. A constructor argument would also work, but it would put a setting into object creation that really belongs to the kind of composer.

With the option on, the list handler has to know what went away. The tempting rule is to drop every mapping whose key is missing from the new list, but that breaks the sequence above: 6→5 may be recorded before 6 is ever listed, and another list without 6 could arrive in between. So I compare the previous list with the new one and treat as released only what was in the first and is absent from the second. An identity that has not been listed yet is left alone.

Releasing a bearer goes through one helper, `RemoveReleasedBearer`, used by both the deactivate handler and the list handler. It always removes the entry for the identity itself. Only when the option is on does it also remove entries whose linked value is that identity. It reports whether anything went, so the deactivate handler keeps its rule of staying silent when nothing changed. With the option off, the helper returns just what `Remove` returns.

For the two cases above, the values become these. With the map {6→5} and the list {5, 6} arriving after {5}, nothing is released and the handler emits [null, 5]. With {5, 6} followed by {5}, identity 6 is released, its entry goes, and the output becomes [null]; a later activation of 6 linked to 7 is then recorded as 6→7. A deactivate accept for 5 drops 6→5 at once and emits, without waiting for the list.

Emission needs a gate. If a list arrives while the radio technology is not E-UTRA or the RRC state is out of service, emitting an in-context list of nulls would contradict the out-of-context value those states produce. The activate handler already tests precisely the right conditions, so I move the four state checks into `CanMapBearers`, in the same order and still evaluated after `TryDecodeMessage`. Both handlers then agree on what it means to be ready.

There is one exception to the gate. A null or invalid radio technology blocks new mappings but, by the comment in its handler, does not clear the map. If a new list drops a mapped bearer in that state, the output should reflect it, just as a deactivate accept emits today regardless of state. So the list handler emits when something was removed or when `CanMapBearers` holds.

An out-of-context list is simpler. It says that the bearer context is lost, so with the option on I clear the map and emit out of context through `ClearAndCreateOutOfContext`, the same route the RRC handler takes on leaving service. An in-context but empty list releases everything that was listed before, and then `CreateFromDictionary` probably falls back to out of context because it has no entries to give.

I considered also emitting when service or E-UTRA returns, using the cached list. I leave that out. After a detach or a loss of service the cached list predates the loss, and replaying it could present bearers that no longer exist. Output therefore resumes with the next list or the next recorded activation. The price is that a list arriving before the first in-service state stays silent until then.

For collecting identities I iterate the list value with a `foreach` over `byte` into a `HashSet<byte>`, and take the difference with `ExceptWith`. That asks nothing of the element's collection type beyond being enumerable. The dependent keys are copied to a list before they are removed, since a dictionary cannot safely be changed while it is being enumerated. Repeated identical lists lead to repeated emit calls, which `CreateIfChanged`, going by its name, probably suppresses; that is worth checking.

Tests should pin both modes. With the option off, a new list emits nothing, and a deactivate accept for 5 leaves 6→5 untouched. With it on, they should cover the late listing of 6, an interim list that lacks a bearer never listed before, reuse of 6 under another default bearer, release of the default bearer by accept and by list, a reordered list such as {6, 5} giving [5, null], an out-of-context list, and a list arriving out of service with no mappings, which must stay silent.

@@ -7,6 +7,10 @@
  * identity is in context, the radio technology is E-UTRA and the RRC state is in service; detach,
  * equipment disconnect, a non-E-UTRA technology or an out-of-service state empties the map and
  * emits out of context.
+ *
+ * A derived composer can opt in to following the bearer identity list. The bearer identity handler
+ * then does more than cache: it drops the mappings of bearers that have left the list and emits for
+ * the new list straight away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +36,9 @@
     public abstract class EpsBearerAssociatedDefaultBearerIdentityComposer : global::NORRIRA.InformationElement.EpsBearerAssociatedDefaultBearerIdentityComposer
     {
         /// <summary>
-        /// Holds one linked default bearer per bearer identity. An entry leaves only on a matching
-        /// deactivate accept or when the whole map is cleared.
+        /// Holds one linked default bearer per bearer identity. An entry leaves on a matching
+        /// deactivate accept or when the whole map is cleared. If FollowsBearerIdentityList is
+        /// set, it also leaves when its bearer or its linked default bearer is released.
         /// </summary>
         private readonly Dictionary<byte, byte> bearerIdToAssociated = new Dictionary<byte, byte>();
         private EpsBearerIdentity latestEpsBearerIdentity;
@@ -80,6 +85,18 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Override to return true if the output must keep up with every new bearer identity list.
+        /// For example, with the map {6→5} a list {5, 6} arriving after {5} then gives [null, 5] at
+        /// once. By default a new list is only cached. The value must not change during the
+        /// lifetime of the composer.
+        /// </summary>
+        protected virtual bool FollowsBearerIdentityList
+        {
+            get { return false; }
+        }
+
 
         protected EpsBearerIdentity LatestEpsBearerIdentity
         {
@@ -157,9 +174,9 @@
 
         private void OnActivateDedicatedEpsBearerContextRequestMessage(ActivateDedicatedEpsBearerContextRequest msg)
         {
-            // All five conditions must hold. Otherwise the message is ignored, nothing is recorded
-            // and nothing is emitted.
-            if (msg.TryDecodeMessage() && EpsBearerIdentity.IsNotNullAndInContext(LatestEpsBearerIdentity) && RadioTechnology.IsNotNullAndIsValid(LatestRadioTechnology) && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Eutra && EpsRrcState.IsInService(LatestEpsRrcState))
+            // A message that cannot be decoded, or that arrives while bearers cannot be mapped, is
+            // ignored: nothing is recorded and nothing is emitted.
+            if (msg.TryDecodeMessage() && CanMapBearers())
             {
                 // An existing mapping for this bearer identity is kept; a repeated activation does
                 // not replace its linked bearer.
@@ -175,9 +192,8 @@
 
         private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
         {
-            // Remove returns false for an identity that was never mapped, so such a deactivate
-            // emits nothing.
-            if (msg.TryDecodeMessage() && bearerIdToAssociated.Remove(msg.EpsBearerIdentity))
+            // A deactivate that takes no mapping with it emits nothing.
+            if (msg.TryDecodeMessage() && RemoveReleasedBearer(msg.EpsBearerIdentity))
             {
                 CreateFromDictionary(msg.UtcTime);
             }
@@ -200,12 +216,116 @@
 
 
         /// <summary>
-        /// The list is only cached here, so a new list alone triggers no output until the map next
-        /// changes.
+        /// True while the cached bearer identity is in context, the radio technology is E-UTRA and
+        /// the RRC state is in service.
+        /// </summary>
+        private bool CanMapBearers()
+        {
+            return EpsBearerIdentity.IsNotNullAndInContext(LatestEpsBearerIdentity)
+                && RadioTechnology.IsNotNullAndIsValid(LatestRadioTechnology)
+                && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Eutra
+                && EpsRrcState.IsInService(LatestEpsRrcState);
+        }
+
+
+        /// <summary>
+        /// Removes the mapping of a released bearer. When the list is followed, the mappings that
+        /// link to the released bearer go as well, because a dedicated bearer does not outlive its
+        /// default bearer. Returns true if any mapping was removed.
+        /// </summary>
+        private bool RemoveReleasedBearer(byte bearerId)
+        {
+            bool removed = bearerIdToAssociated.Remove(bearerId);
+
+            if (!FollowsBearerIdentityList)
+            {
+                return removed;
+            }
+
+            List<byte> dependentIds = bearerIdToAssociated
+                .Where(entry => entry.Value == bearerId)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (byte dependentId in dependentIds)
+            {
+                bearerIdToAssociated.Remove(dependentId);
+            }
+
+            return removed || dependentIds.Any();
+        }
+
+
+        /// <summary>
+        /// Releases every bearer that is in the previous list but not in the current one. A mapped
+        /// bearer that has not been listed yet is kept, since its activation can be seen before the
+        /// list that contains it. Returns true if any mapping was removed.
+        /// </summary>
+        private bool RemoveBearersNoLongerListed(EpsBearerIdentity previous, EpsBearerIdentity current)
+        {
+            HashSet<byte> releasedIds = CollectBearerIds(previous);
+            releasedIds.ExceptWith(CollectBearerIds(current));
+
+            bool removed = false;
+
+            foreach (byte releasedId in releasedIds)
+            {
+                if (RemoveReleasedBearer(releasedId))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+
+        private static HashSet<byte> CollectBearerIds(EpsBearerIdentity ie)
+        {
+            HashSet<byte> bearerIds = new HashSet<byte>();
+
+            if (EpsBearerIdentity.IsNotNullAndInContext(ie))
+            {
+                foreach (byte bearerId in ie.Value)
+                {
+                    bearerIds.Add(bearerId);
+                }
+            }
+
+            return bearerIds;
+        }
+
+
+        /// <summary>
+        /// By default the list is only cached here, so a new list alone triggers no output until
+        /// the map next changes. With FollowsBearerIdentityList set, released bearers are dropped
+        /// and the output is brought in line with the new list.
         /// </summary>
         private void OnEpsBearerIdentity(EpsBearerIdentity ie)
         {
+            EpsBearerIdentity previous = LatestEpsBearerIdentity;
+
             LatestEpsBearerIdentity = ie;
+
+            if (!FollowsBearerIdentityList)
+            {
+                return;
+            }
+
+            if (!EpsBearerIdentity.IsNotNullAndInContext(ie))
+            {
+                ClearAndCreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // A dropped mapping is always emitted, as for a deactivate accept. Otherwise the new
+            // list is emitted only while bearers can be mapped.
+            bool removed = RemoveBearersNoLongerListed(previous, ie);
+
+            if (removed || CanMapBearers())
+            {
+                CreateFromDictionary(ie.UtcTime);
+            }
         }
 
 
@@ -225,7 +345,8 @@
         private void OnEpsRrcState(EpsRrcState ie)
         {
             // Leaving service drops all mappings. The new state is cached in either case and
-            // decides whether later activations are recorded.
+            // decides whether later activations are recorded and, when the bearer identity list is
+            // followed, whether a later list is emitted.
             if (!EpsRrcState.IsInService(ie))
             {
                 ClearAndCreateOutOfContext(ie.UtcTime);
